When a board's list of goals has an empty entry, or contains the list itself, nothing helpful is said. Setup passes over the entry silently. The error check ignores an empty entry, and never finishes on a list that contains itself. A failing goal is not identified either. The check should fail for such entries and log every faulty goal by position, and setup should log the skipped ones.

`CheckErrors` answers only yes or no, and one of its answers is wrong. An empty entry fails the `winCondition != null` test and is passed over, so a list holding nothing but an empty entry counts as free of errors. Such a board is probably impossible to win, since an empty goal can hardly be reached. When a real goal does fail, the method returns true at once without saying which goal it was, and any later faults stay unknown until the first is fixed.

Setup has the same silence. `InitComponent` initialises a goal only if it is neither null nor this object, and otherwise moves on without a word. That condition also shows that a list containing itself is already considered possible, yet `CheckErrors` does not expect it: it calls `winCondition.CheckErrors()` on itself and recurses until the stack runs out. An error check should report that fault, not die of it.

I keep both decisions where they are. `InitComponent` still skips the same entries and gains an `else` that logs an error, because throwing there would stop a board that loads today. `CheckErrors` walks the list by index, sorts each entry into missing, the list itself, or a goal with errors of its own, and logs one line for each fault with this component as context. It returns true after the loop if anything was found. Logging only the first fault would be a smaller change, but then a level author has to repeat the check once per mistake. The type name is enough to identify a real goal beside its position, so I ask nothing new of the goal classes.

Take a list of three entries where the second is empty and the others are sound. Today the result is false and this class logs nothing; with the change it is true, and the log says "Goal 2 of 3 is missing, so the board cannot be won." If the first and third goals both report errors, today's result is true after asking only the first. The new result is also true, but all entries are asked and two lines name goal 1 and goal 3 with their types. An empty list still gives false, because the loop never runs.

Two effects need care. Whatever calls `CheckErrors` now gets true for an empty entry, and I still have to check how it reacts. Goals after the first failing one are now asked too, so any messages they write themselves will appear as well. The level serializers add the goals they have just built, so they probably never produce an empty entry; lists filled in the inspector are the likelier source. Tests should pin down true for an empty entry and for a list containing itself, false for sound goals and for no goals, and one logged line per faulty entry. A further case should confirm that setup logs the empty entry and still initialises the goals around it.

@@ -36,6 +36,10 @@
 			{
 				winCondition.InitComponent();
 			}
+			else
+			{
+				Debug.LogError("A goal is skipped: its entry is missing or is this list of goals itself.", this);
+			}
 		}
 	}
 
@@ -63,16 +67,36 @@
 		return winConditionsList.ToArray();
 	}
 
+	/// <summary>
+	/// True when a goal is missing, is this list itself or has errors of its own. Every faulty
+	/// goal is logged with its position.
+	/// </summary>
 	public override bool CheckErrors()
 	{
-		foreach (AbstractWinCondition winCondition in winConditionsList)
+		bool hasErrors = false;
+		for (int i = 0; i < winConditionsList.Count; i++)
 		{
-			if (winCondition != null && winCondition.CheckErrors())
+			AbstractWinCondition winCondition = winConditionsList[i];
+			string problem = null;
+			if (winCondition == null)
 			{
-				return true;
+				problem = "is missing, so the board cannot be won";
+			}
+			else if (winCondition == this)
+			{
+				problem = "is this list of goals itself";
+			}
+			else if (winCondition.CheckErrors())
+			{
+				problem = "(" + winCondition.GetType().Name + ") has errors of its own";
+			}
+			if (problem != null)
+			{
+				Debug.LogError("Goal " + (i + 1) + " of " + winConditionsList.Count + " " + problem + ".", this);
+				hasErrors = true;
 			}
 		}
-		return false;
+		return hasErrors;
 	}
 
 	/// <summary>
